An action that deletes from the structured view can only be created for one node. If someone selects several nodes and deletes them, each one has to become its own action, so getting them back takes several Undo steps. It should be possible to create one action for several nodes of the same view, so that one Undo restores them all at their old positions and one Redo removes them all. A node that is selected twice, or that lies below another selected node, must be handled only once. Deleting a single node must behave exactly as it does now.

The limit is in the constructor. It takes one ISVNode, reads the project handle and the structured view GUID from it, collects the GUIDs of that node and everything below it into one list, and fills _entries from that list. The rest of the class builds on the fact that the last entry is the node the action was created for: Description takes its name, Undo returns its GUID, and Redo uses it as the folder GUID in every removal call. There is no room for a second starting node.

StructuredView creates the action with the object manager and a single node, so two deleted nodes mean two actions and two Undo steps. That call has to keep compiling and keep its result. I therefore leave the existing constructor with its two null checks and add an overload that takes an IList of ISVNode. Both then go through the same private setup, with the single node wrapped in a one-element array.

I could wrap several existing actions in some composite instead, but Redo argues against it. It registers every removed GUID through SetObjectsToBeDeleted, for the notification pass only, and clears the registration in a finally block. Separate actions would each register just their own objects, so a listener told about the first node would not learn that the second is going too. One action can register the complete set before the first notification goes out.

So _entries stays one flat array made of consecutive groups. Each group is the subtree of one selected node, children first and the node itself last, exactly as one list is built today. A new array, _mainEntries, holds the position of each selected node. With one node it holds a single position, the last one, and the old rule about the last entry is simply the case with one group.

Overlapping selections need care. If a folder and an object inside it are both selected, the object must not be copied and removed twice. I collect the subtree of every selected node first and remember every GUID that lies strictly below one of them. A node whose own GUID is in that set is skipped, because its ancestor's group already contains it. A node that is kept adds its GUID to the set, so the same node passed twice is also skipped the second time. This does not depend on the order of the selection, which a check made during collection would.

The price is that a nested subtree is walked more than once while GUIDs are collected. That only touches node children and GUIDs. The expensive part, cloning objects and properties, happens in CreateEntries, and only for the groups that are kept.

The order of the groups matters for Undo. It restores the last entry first and passes each object's stored index along, and all indexes are recorded before anything is removed. Suppose a folder holds S0, S1, S2 and S3 with indexes 0 to 3, and S1 and S2 are removed. If S2 is restored first at index 2 among S0 and S3, it lands after S3, and restoring S1 at index 1 then gives S0, S1, S3, S2. That assumes the index is an insertion position, which is probably what it is. Restoring S1 first and S2 second gives the old order.

I therefore sort the groups by the index of their main object, highest first, so that the backward walk of Undo meets the lowest index first. For nodes under different parents the comparison means nothing, but it does no harm either, since their positions do not affect each other. The caller can pass the selection in any order, and with a single group the sort has nothing to do.

As an example, let S1 have one child C, and select S2 and S1. Today this takes two actions, one with the entry S2 and one with the entries C and S1. With the new lines there is one action whose entries are S2, C, S1 and whose main positions are 0 and 2. Undo restores S1, C, S2 and returns the GUID of S1. If C and S1 are selected instead, C is found below S1 and skipped, and the entries are C, S1 with the main position 1, the same as for S1 alone.

Redo splits into two phases as before. The body that removes the children and then the main object becomes RemoveSubtree, which works on a range of entries and uses that group's main object as the folder GUID. This matters for the folder check too: whether the main object is a folder has to be decided per group, since a selection can mix folders and other objects. The stub is still looked up before anything in its own group is removed.

The notification pass becomes one loop over all entries. Each object is reported with the main object of its group as the folder GUID, and the location flag is true only when the entry is that main object. For one node this produces the same calls as the present loop followed by the separate call: the children with false and false, then the main object with true and false. The registration still surrounds the whole pass, now with the GUIDs of all groups in it.

Two results can name only one object. Undo keeps returning the last entry's GUID, which for several nodes is the one with the lowest index, and Redo returns the parent of the main object removed last. For siblings that is the common parent anyway. Description puts the names of all main objects into the existing text, separated by commas and in the order of their indexes, so a single node gives the same text as now. How the resource text reads with several names still has to be checked.

The new constructor has to refuse what the action cannot represent. There is one project handle and one structured view GUID for all entries, so nodes from different projects or views raise an ArgumentException, and so do an empty list and a null element. A null list raises an ArgumentNullException. Quietly taking the first node's view for all of them would give wrong folder lookups during Redo, which is much harder to notice.

Tests should fix the single-node case first: the same removal calls with the same flags, the same return values and the same description. Then I want two siblings passed in both orders, checking that Undo restores the original order; a folder together with something inside it, and one node passed twice, checking that each object is removed and restored once; and a folder with a non-folder, checking the folder GUID in each call. The last case is the registration: during the first notification it must contain the GUIDs of every group, and it must be cleared even when a notification throws.

@@ -1,10 +1,10 @@
 /*
- * Removes a node of a structured view together with all nodes below it, and can add them back on
- * Undo. The constructor collects the node GUIDs children first and takes a full copy of each
- * object, its properties and its place under its parent, so Undo can re-add them after the
+ * Removes one or more nodes of a structured view together with all nodes below them, and can add
+ * them back on Undo. The constructor collects the node GUIDs children first and takes a full copy
+ * of each object, its properties and its place under its parent, so Undo can re-add them after the
  * originals are gone. Redo removes every object and then runs a notification pass while the whole
- * set is registered with the manager as objects to be deleted. The last entry is always the node
- * the action was created for.
+ * set is registered with the manager as objects to be deleted. The entries form one group per node
+ * the action was created for (the main objects); the last entry of a group is the main object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
 		private int _nProjectHandle;
 		private RemoveObjectActionEntry[] _entries;
 		/// <summary>
-		/// The structured view the node belongs to; Redo uses it to look up each child's folder in
+		/// The structured view the nodes belong to; Redo uses it to look up each child's folder in
 		/// this view.
 		/// </summary>
 		private Guid _structuredViewGuid;
+		/// <summary>
+		/// Positions of the main objects in _entries, ascending. The entries between a main object
+		/// and the previous one are the nodes below it.
+		/// </summary>
+		private int[] _mainEntries;
 
 		public RemoveSVNodeAction(ObjectManager objectMgr, ISVNode svNode)
 		{
@@ -32,15 +37,77 @@
 				throw new ArgumentNullException("objectMgr");
 			if (svNode == null)
 				throw new ArgumentNullException("svNode");
+			this.InitializeEntries(objectMgr, new ISVNode[] { svNode });
+		}
+
+		/// <summary>
+		/// Creates one action for several nodes of the same structured view. Nodes which are passed
+		/// twice or lie below another passed node are handled only once.
+		/// </summary>
+		public RemoveSVNodeAction(ObjectManager objectMgr, IList<ISVNode> svNodes)
+		{
+			if (objectMgr == null)
+				throw new ArgumentNullException("objectMgr");
+			if (svNodes == null)
+				throw new ArgumentNullException("svNodes");
+			if (svNodes.Count == 0)
+				throw new ArgumentException("At least one node is required.", "svNodes");
+			foreach (ISVNode svNode in svNodes)
+			{
+				if (svNode == null)
+					throw new ArgumentException("The nodes must not be null.", "svNodes");
+				if (svNode.ProjectHandle != svNodes[0].ProjectHandle ||
+						svNode.StructuredView.StructuredViewGuid != svNodes[0].StructuredView.StructuredViewGuid)
+					throw new ArgumentException("All nodes must belong to the same structured view.", "svNodes");
+			}
+			this.InitializeEntries(objectMgr, svNodes);
+		}
+
+		private void InitializeEntries(ObjectManager objectMgr, IList<ISVNode> svNodes)
+		{
 			_objectMgr = objectMgr;
-			_nProjectHandle = svNode.ProjectHandle;
-			_structuredViewGuid = svNode.StructuredView.StructuredViewGuid;
-			LList<Guid> guidList = new LList<Guid>();
-			this.CollectObjectsToDelete(svNode, guidList);
-			_entries = new RemoveObjectActionEntry[guidList.Count];
+			_nProjectHandle = svNodes[0].ProjectHandle;
+			_structuredViewGuid = svNodes[0].StructuredView.StructuredViewGuid;
+			// Collect all subtrees first, so that nested nodes are found in any order of selection.
+			Dictionary<Guid, bool> coveredGuids = new Dictionary<Guid, bool>();
+			List<LList<Guid>> subtrees = new List<LList<Guid>>();
+			foreach (ISVNode svNode in svNodes)
+			{
+				LList<Guid> guidList = new LList<Guid>();
+				this.CollectObjectsToDelete(svNode, guidList);
+				// The last GUID is the node itself, all others lie below it.
+				for (int nGuid = 0; nGuid < guidList.Count - 1; nGuid++)
+					coveredGuids[guidList[nGuid]] = true;
+				subtrees.Add(guidList);
+			}
+			List<RemoveObjectActionEntry[]> groups = new List<RemoveObjectActionEntry[]>();
+			foreach (LList<Guid> guidList in subtrees)
+			{
+				Guid mainGuid = guidList[guidList.Count - 1];
+				if (!coveredGuids.ContainsKey(mainGuid))
+					groups.Add(this.CreateEntries(guidList));
+				coveredGuids[mainGuid] = true;
+			}
+			// Undo walks backwards and must re-add siblings by ascending index, so the group with
+			// the highest index comes first.
+			groups.Sort((x, y) => y[y.Length - 1].Index.CompareTo(x[x.Length - 1].Index));
+			List<RemoveObjectActionEntry> entries = new List<RemoveObjectActionEntry>();
+			_mainEntries = new int[groups.Count];
+			for (int nMain = 0; nMain < groups.Count; nMain++)
+			{
+				entries.AddRange(groups[nMain]);
+				_mainEntries[nMain] = entries.Count - 1;
+			}
+			_entries = entries.ToArray();
+			Debug.Assert(_entries.Length > 0);
+		}
+
+		private RemoveObjectActionEntry[] CreateEntries(LList<Guid> guidList)
+		{
+			RemoveObjectActionEntry[] entries = new RemoveObjectActionEntry[guidList.Count];
 			for(int nEntry = 0; nEntry < guidList.Count; nEntry++)
 			{
-				IMetaObject metaObject = _objectMgr.GetObjectToRead(svNode.ProjectHandle, guidList[nEntry]);
+				IMetaObject metaObject = _objectMgr.GetObjectToRead(_nProjectHandle, guidList[nEntry]);
 				Debug.Assert(metaObject != null);
 				Guid parentGuid = metaObject.ParentObjectGuid;
 				// Object and properties are stored as clones rather than as the live instances
@@ -51,12 +118,12 @@
 				IObjectProperty[] copiedProperties = new IObjectProperty[objectProperties.Length];
 				for(int nProperty = 0; nProperty < objectProperties.Length; nProperty++)
 					copiedProperties[nProperty] = (IObjectProperty)(objectProperties[nProperty] as ICloneable).Clone();
-				ParentInfo parentInfo = objectMgr.CreateParentInfo(svNode.ProjectHandle, guidList[nEntry]);
+				ParentInfo parentInfo = _objectMgr.CreateParentInfo(_nProjectHandle, guidList[nEntry]);
 				string stName = metaObject.Name;
 				int nIndex = metaObject.Index;
 				SwappedObject swappedObject = null;
 				SwappedObject.Set(ref swappedObject, theObject);
-				_entries[nEntry] = new RemoveObjectActionEntry(
+				entries[nEntry] = new RemoveObjectActionEntry(
 						guidList[nEntry], 
 						parentInfo, 
 						swappedObject,
@@ -65,7 +132,7 @@
 						nIndex, 
 						theObject is IFolderObject);
 			}
-			Debug.Assert(_entries.Length > 0);
+			return entries;
 		}
 
 		public override string Description
@@ -75,8 +142,17 @@
 				Debug.Assert(_entries.Length > 0);
 				return string.Format(
 						((IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Strings), "RemoveObjectAction"),
-						_entries[_entries.Length - 1].Name);
-			}
+						this.GetMainNames());
+			}
+		}
+
+		private string GetMainNames()
+		{
+			// The main objects are stored by descending index, but are listed by ascending index.
+			string[] names = new string[_mainEntries.Length];
+			for (int nMain = 0; nMain < names.Length; nMain++)
+				names[nMain] = _entries[_mainEntries[names.Length - 1 - nMain]].Name;
+			return string.Join(", ", names);
 		}
 
 		protected override object DoUndo()
@@ -106,24 +182,27 @@
 							out newObject);
 				}
 			}
-			// Returns the main object's GUID, the one re-added first.
+			// Returns the GUID of the main object re-added first; with several main objects this is
+			// the one with the lowest index.
 			return _entries[_entries.Length - 1].ObjectGuid;
 		}
 
-		protected override object DoRedo()
-		{
-			Debug.Assert(_entries.Length > 0);
+		/// <summary>
+		/// Removes one group of entries: the main object at nMainEntry and the objects below it,
+		/// which start at nFirstEntry.
+		/// </summary>
+		private void RemoveSubtree(int nFirstEntry, int nMainEntry)
+		{
 			int nProjectHandle = _nProjectHandle;
-			// The main object, the last entry, is passed as the second argument of every removal
-			// call below.
-			Guid folderGuid = _entries[_entries.Length - 1].ObjectGuid;
+			// The main object is passed as the second argument of every removal call below.
+			Guid folderGuid = _entries[nMainEntry].ObjectGuid;
 			IMetaObjectStub parentStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, folderGuid);
 			Debug.Assert(parentStub != null);
 			// Whether the main object's type is a folder object decides if children can be marked
 			// as fetched from it in the loop below.
 			bool isFolderObject = Typeof.IFolderObject.IsAssignableFrom(parentStub.ObjectType);
 			// Remove all child objects without checking
-			for(int nEntry = 0; nEntry < _entries.Length - 1; nEntry++)
+			for(int nEntry = nFirstEntry; nEntry < nMainEntry; nEntry++)
 			{
 				bool fetchedFromParent = false;
 				// If fetched from folder object in the catalog, send a special notification in order to fill the catalog
@@ -138,9 +217,20 @@
 						true);
 			}
 			// Remove the main object checking its location
-			_objectMgr.DoRemoveObject(nProjectHandle, folderGuid, _nProjectHandle, _entries[_entries.Length - 1].ObjectGuid, true, true);
-
-			// Every removed GUID, main object included, is registered with the manager only for
+			_objectMgr.DoRemoveObject(nProjectHandle, folderGuid, _nProjectHandle, _entries[nMainEntry].ObjectGuid, true, true);
+		}
+
+		protected override object DoRedo()
+		{
+			Debug.Assert(_entries.Length > 0);
+			int nFirstEntry = 0;
+			foreach (int nMainEntry in _mainEntries)
+			{
+				this.RemoveSubtree(nFirstEntry, nMainEntry);
+				nFirstEntry = nMainEntry + 1;
+			}
+
+			// Every removed GUID, main objects included, is registered with the manager only for
 			// the notification pass; the finally block clears the registration again even when a
 			// notification throws.
 			LDictionary<Guid, object> mapObjectsToBeDeleted = new LDictionary<Guid, object>();
@@ -151,26 +241,23 @@
 			_objectMgr.SetObjectsToBeDeleted(mapObjectsToBeDeleted);
 			try
 			{
-				// Send notifications in right order: First all child objects, then the main object, finally the framework
-				// notification without checking
-				for (int nEntry = 0; nEntry < _entries.Length - 1; nEntry++)
+				// Send notifications in right order: For each main object first all its child objects, then the main
+				// object itself. Only the main object is sent checking the location.
+				int nMain = 0;
+				for (int nEntry = 0; nEntry < _entries.Length; nEntry++)
 				{
-					_objectMgr.DoRemoveObject(nProjectHandle, folderGuid, _nProjectHandle, _entries[nEntry].ObjectGuid, false, false);
+					Guid folderGuid = _entries[_mainEntries[nMain]].ObjectGuid;
+					bool isMainObject = nEntry == _mainEntries[nMain];
+					_objectMgr.DoRemoveObject(_nProjectHandle, folderGuid, _nProjectHandle, _entries[nEntry].ObjectGuid, isMainObject, false);
+					if (isMainObject)
+						nMain++;
 				}
-				// Send notification of removed objects (main object checking the location)
-				_objectMgr.DoRemoveObject(
-							nProjectHandle,
-							folderGuid,
-							_nProjectHandle,
-							_entries[_entries.Length - 1].ObjectGuid,
-							true,
-							false);
 			}
 			finally
 			{
 				_objectMgr.SetObjectsToBeDeleted(null);
 			}
-			// Return the parent of the removed main object to trigger eventually selection changed etc.
+			// Return the parent of the main object removed last to trigger eventually selection changed etc.
 			return _entries[_entries.Length - 1].ParentInfo.ObjectGuid;
 		}
 
